The item detail panel is filled once, when it starts, and never again. If the item is levelled up or put to use while the panel is open, or a different item is assigned to it, the level, stats, bonus rows and the use label all keep describing the old state. The panel should follow its item: whenever the item, its level or its in-use state changes, everything it shows should be brought up to date without the creating code doing anything extra. What a freshly opened panel shows must stay exactly as it is today.

All the filling happens inside Start, which Unity calls a single time per component. The icons, the title and stars, the level, the main stats, the bonus rows and the label at the bottom are all written there and nowhere else. The panel is therefore a snapshot of the item as it was when Start ran, while the item itself can move on: `level` and `isUsed` are read straight from the profile, and both describe something that can probably change while the player is on the screen.

Take an item at level 3 with the panel open. Start writes "3" into `level.text`. If the item goes to level 4, the present code leaves "3" there, and the attack of a weapon, which is read through `getUpgrade(item.level)`, also stays at the level 3 figure. With the panel following its item, the next Update sees 4 against a remembered 3, fills again, and the label reads "4" with the attack looked up for level 4.

The cause is simply that the filling code has no entry point other than Start. So the first need is to move that body into something that can run more than once. Before doing that I have to be sure it is safe to repeat. It is: the statements I am moving set an active flag from a condition or assign a text outright. Nothing accumulates, is instantiated or subscribed to, so a second run with a different item leaves no residue from the first. A star that was on for rarity 3 goes off for rarity 2, because `stars[i].SetActive` receives false as well as true.

The next question is who triggers the repeat. I could offer a public method and expect whoever changes the item to call it. That puts the burden on every place that levels or equips an item, and each forgotten call is a stale panel again. The items tab on the heroes screen assigns `item` directly on the component and does nothing else, and I want that to be enough. So the panel should notice changes on its own.

Turning `item` into a property with a setter that refills would catch a new item, but not a level change inside the same item, which is the likelier case. It would also run the filling at the moment of assignment instead of at Start, which shifts the timing for existing callers. Keeping the plain field, with its `HideInInspector` attribute, avoids both problems and leaves that assignment compiling and working as it does now.

That leaves Update. Refilling unconditionally each frame would be easy but poor: it builds a set of strings per frame, and it would overwrite anything other code may have set on these labels after Start. Instead I remember three things, the item, its level and its in-use state, and fill only when one of them differs. On a quiet frame the cost is a few comparisons, and the panel is left alone exactly as it is today.

I record those three values at the beginning of the fill and not at the end. If some lookup further down throws, for instance for an item with unexpected data, recording last would leave the comparison unequal and the same exception would come back every frame. Recording first means one failure per change, which matches how Start behaves now, where a failure happens once.

A missing item needs a decision too. Today an unset `item` makes Start throw, and I keep that, because the field's own comment says the creator must assign it. Update, though, should not turn that into an exception per frame, nor react if somebody clears the field on an open panel. So it only compares when `item` is not null, and otherwise the panel keeps its last contents. An inactive panel gets no Update, so it catches up once it is active again.

Since the body is being broken up anyway, I split it by what it fills: icons and stat cells, title and stars, main stats, secondary stats, and the needed level. The one local shared across the whole of Start is `second`, fetched well before it is used; it belongs next to the bonus rows. Calling `getSecondParams` again on each refill assumes it only reads or computes from the item. That is probably so given its name, but it still has to be checked that it does not roll new values.

The bonus rows are where the present code is most awkward. The cooldown pair of statements stands there twice, word for word, and each of the other rows repeats the same round, compare and format steps with only the names changed. Now that this runs repeatedly I would rather have the rule in one place: round once, show the row if the result is above zero, write the number. The only variation is that armor is a flat bonus with no percent sign, so the helper takes a flag for that, and the comment explaining it stays beside the armor call.

The output of that helper has to match what is there. A cooldown of 4.6 rounds to 5, so the row is on and the text is "5%", both today and afterwards; writing it once instead of twice gives the same result. An armor bonus of 7.3 gives "7" without a sign. A value of 0.4 rounds to 0, so the row is off and its hidden text is "0%", again the same. I keep `Mathf.Round` and the cast to int, so halves go to the even neighbour as before: 0.5 still hides the row.

There is a limit worth being plain about. The three remembered values do not cover a change to the `info` data or to the secondary values while level and use state stand still. I expect `info` to be fixed for a given item, and tracking every field would mean comparing most of the profile each frame. If bonuses can ever be rerolled in place, that would need its own signal. The comments at the top and on the field should state what triggers a refill, so nobody assumes more.

A test should pin down the first fill and then the changes one at a time: raise the level and expect new level and stat texts after an Update; set `isUsed` and expect the bottom label to switch to the use string; assign a weapon where a helmet was and expect the icons to swap. It should also overwrite a label by hand, run Update with nothing changed and find the label untouched, and clear `item` and see no exception. The bonus rows deserve one case each at 0.4 and 4.6, plus armor without its percent sign.

@@ -1,5 +1,6 @@
 /*
- * Fills a detail panel from the item in item, which must be set before Start runs. Icons are
+ * Fills a detail panel from the item in item, which must be set before Start runs, and fills it
+ * again when another item is assigned or the item's level or use state changes. Icons are
  * toggled by item kind and hero kind. Main stats are shown for the item's current level, and each
  * secondary stat row appears only when its rounded value is positive. Text comes from ItemText and
  * Strings.
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Hidden in the inspector, so the code that creates the panel must assign it.
+    /// Assigning another item later refills the panel on its next Update.
     /// </summary>
     [HideInInspector] public ItemProfile item;
 	
@@ -47,9 +49,42 @@
 
     public Text needLvlLabel;
 
+    // The state the panel was last filled from. Update compares the item with it.
+    private ItemProfile shownItem;
+    private int shownLevel;
+    private bool shownUsed;
 
     // Use this for initialization
     void Start()
+    {
+        fill();
+    }
+
+    void Update()
+    {
+        // Without an item the panel keeps its last contents.
+        if (item != null && (item != shownItem || item.level != shownLevel || item.isUsed != shownUsed))
+        {
+            fill();
+        }
+    }
+
+    // Writes every part of the panel. Safe to call again for the same or another item.
+    private void fill()
+    {
+        // Recorded first, so that a failure below is not repeated on every frame.
+        shownItem = item;
+        shownLevel = item.level;
+        shownUsed = item.isUsed;
+
+        fillIcons();
+        fillTitle();
+        fillMainParams();
+        fillSecondParams();
+        fillNeedLevel();
+    }
+
+    private void fillIcons()
     {
         //helmet, shield, weapon
         helmetIcon.SetActive(item.info.kind == ItemKind.Helmet);
@@ -66,7 +101,10 @@
         paramAttCell.SetActive(item.info.kind == ItemKind.Weapon);
         paramArmorCell.SetActive(item.info.kind == ItemKind.Armor);
         paramHpCell.SetActive(item.info.kind == ItemKind.Armor || item.info.kind == ItemKind.Helmet);
+    }
 
+    private void fillTitle()
+    {
         //title
         title.text = ItemText.getItemName(item.info.id);
 
@@ -77,9 +115,10 @@
             // Stars beyond the array length are ignored.
             stars[i].SetActive(item.info.rarity - 1 >= i);
         }
+    }
 
-        ItemSecondParams second = item.getSecondParams();
-
+    private void fillMainParams()
+    {
         //level
         level.text = item.level.ToString();
 
@@ -101,34 +140,32 @@
         {
             attack.text = ((int)Mathf.Round(item.getUpgrade(item.level).attack)).ToString();
         }
+    }
 
-        //second parameters
-        secParamCD.SetActive((int)Mathf.Round(second.cooldownTime) > 0);
-        secondCooldown.text = (int)Mathf.Round(second.cooldownTime) + "%";
+    private void fillSecondParams()
+    {
+        ItemSecondParams second = item.getSecondParams();
 
-        secParamCD.SetActive((int)Mathf.Round(second.cooldownTime) > 0);
-        secondCooldown.text = (int)Mathf.Round(second.cooldownTime) + "%";
+        showSecondParam(secParamCD, secondCooldown, second.cooldownTime, true);
+        showSecondParam(secParamCritCh, secondCritChance, second.critChance, true);
+        showSecondParam(secParamEvade, secondEvade, second.evade, true);
+        // The armor bonus is a flat value, so it has no percent sign unlike the other rows.
+        showSecondParam(secParamArmor, secondArmor, second.armor, false);
+        showSecondParam(secParamAtt, secondAttack, second.attack, true);
+        showSecondParam(secParamAttSpd, secondAttSpd, second.attackSpeed, true);
+        showSecondParam(secParamHp, secondHp, second.hp, true);
+    }
 
-        // Each row is hidden when its value rounds to zero, e.g. 0.4 hides the row.
-        secParamCritCh.SetActive((int)Mathf.Round(second.critChance) > 0);
-        secondCritChance.text = (int)Mathf.Round(second.critChance) + "%";
+    // Each row is hidden when its value rounds to zero, e.g. 0.4 hides the row.
+    private void showSecondParam(GameObject row, Text label, float value, bool isPercent)
+    {
+        int rounded = (int)Mathf.Round(value);
+        row.SetActive(rounded > 0);
+        label.text = isPercent ? rounded + "%" : rounded.ToString();
+    }
 
-        secParamEvade.SetActive((int)Mathf.Round(second.evade) > 0);
-        secondEvade.text = (int)Mathf.Round(second.evade) + "%";
-
-        secParamArmor.SetActive((int)Mathf.Round(second.armor) > 0);
-        // The armor bonus is a flat value, so it has no percent sign unlike the other rows.
-        secondArmor.text = ((int)Mathf.Round(second.armor)).ToString();
-
-        secParamAtt.SetActive((int)Mathf.Round(second.attack) > 0);
-        secondAttack.text = (int)Mathf.Round(second.attack) + "%";
-        
-        secParamAttSpd.SetActive((int)Mathf.Round(second.attackSpeed) > 0);
-        secondAttSpd.text = (int)Mathf.Round(second.attackSpeed) + "%";
-        
-        secParamHp.SetActive((int)Mathf.Round(second.hp) > 0);
-        secondHp.text = (int)Mathf.Round(second.hp) + "%";
-
+    private void fillNeedLevel()
+    {
         // need level for use
         if (!item.isUsed)
         {
